WriteObject derives the prefix for its property elements from the name it is given. When that name has no colon, the whole name is taken as the prefix, so an element called "foo" gets property elements built as if "foo" were a namespace prefix. Such output is probably not usable by a reader that resolves prefixes.

Properties of an element without a prefix should be written without a prefix too, and without a stray leading colon. A name that starts with a colon has an empty prefix and should be treated the same way. Output for names such as "c:foo" must not change.

WriteObject receives a qualified element name and uses the part before the first colon as the prefix for every property it writes inside that element. It gets this part with name.Split on the colon and takes entry 0. That is right for "c:foo", where entry 0 is "c". For a name with no colon, Split returns a single entry holding the entire string, so the code treats the element's local name as its prefix. The existing comment even states this outcome, but as a side effect of Split and not as something useful.

The consequence shows up in WriteProperty. Each case passes the prefix to string.Format together with a string from StringTable2 and uses the result as the element name in writer.cmuy. With the parent name "foo", all of those names are built from "foo" as if it were a prefix. Nothing in this method declares such a prefix, so a namespace-aware reader would probably reject the elements or fail to match them.

To see it with values, take a made-up format "{0}:bar". For the name "c:foo" the present lines give the prefix "c" and the property name "c:bar", which is correct. For the name "foo" they give the prefix "foo" and the property name "foo:bar", although the parent element itself is written as plain "foo". The property should be called "bar" here, so that parent and child agree on having no prefix.

The first half of the solution is to compute the prefix honestly. I look for the first colon with IndexOf and take the text before it, or the empty string if there is no colon. For any name that contains a colon this gives the same text as entry 0 of the Split result, including names with more than one colon, because both stop at the first one. An empty name gives an empty prefix either way, and a null name still fails with a NullReferenceException at this point, before efsg is called.

An empty prefix alone is not enough. With the same made-up format, string.Format would turn it into ":bar", which is no better as an element name than "foo:bar". So the second half is a small helper, FormatPropertyName, which does the formatting and drops one leading colon when the prefix is empty. With a prefix of "c" it returns the formatted text untouched, so "c:foo" still leads to "c:bar", while "foo" now leads to "bar".

I considered throwing an ArgumentException for a name without a colon. That would turn an unusual but legitimate element name into a failure, and an XML element without a prefix is perfectly valid. Falling back to a fixed prefix would be worse, because the method has no basis for choosing one, and it would again put the properties under a different prefix from their parent. Following the parent's own form is the only choice that needs no extra knowledge.

The helper belongs around the formatting and not around the whole writer.cmuy call. The third argument differs between the cases: some pass the raw value, some the result of abti(), and some the result of a FlagSetConverter method. Funnelling them through one shared wrapper parameter could select a different cmuy overload. Replacing only string.Format in all nine cases leaves the attribute name, the value expressions and the order exactly as they are, and no kind is left behind with the old naming.

One further input changes as well. A name that begins with a colon, such as ":foo", already yields an empty prefix today, so its made-up property name is ":bar" at present and becomes "bar". I think that is the right reading of an empty prefix, and it avoids a separate flag for whether a colon was found. The parent name is still passed to efsg as given, because correcting a malformed name is the caller's business.

The callers I know of pass names that come from StringTable2, along with a layout or a shape cast to FootnoteElement. Those names probably all carry a prefix, in which case their output stays the same. What still has to be checked is that the nine format strings place the prefix directly before a colon. If one of them did not, the helper would simply return its formatted text, because it only removes a colon that is actually the first character.

A test should write an element with all nine kinds set under a prefixed name and pin the output as it is now. It should then write the same element under a name without a colon and check that every property name lacks both a prefix and a leading colon, since a single missed case would otherwise go unnoticed. A third check with a leading colon in the name fixes the empty-prefix rule. The comments on the class, on the prefix and on WriteProperty also need to describe the new rule.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers that write chart data through the XmlWriter returned by ChartContext3.clni().
-/// WriteObject writes one element with up to nine optional properties. WriteArray writes one
-/// element per label pair. WriteItems writes event items inside a fixed wrapper element. Each
+/// WriteObject writes one element with up to nine optional properties, which take its prefix or,
+/// when it has none, go without. WriteArray writes one element per label pair. WriteItems writes
+/// event items inside a fixed wrapper element. Each
 /// returns without writing anything when its input is null, and the two array writers do the same
 /// for an empty array.
 /// </summary>
@@ -15,8 +16,9 @@
         }
         XmlWriter writer = context.clni();
         // The prefix is the text before the first colon. For "c:foo" it is "c", and a name with no
-        // colon gives the whole name.
-        string prefix = name.Split(new char[1] { ':' })[0];
+        // colon has an empty prefix, so its properties are written without one as well.
+        int colon = name.IndexOf(':');
+        string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
         writer.efsg(name);
         // Kinds 0 to 8 are written in this fixed order and each is left out when its value is
         // null. If all are null, only the start and end tags are written.
@@ -33,10 +35,10 @@
     }
 
     /// <summary>
-    /// Each case formats a table string with the prefix to make the element name, and writes the
-    /// value under one shared attribute name. Kinds 1 and 2 must hold an OptionValue and write its
-    /// abti(). Kinds 4 to 8 must hold the matching flag-set type and write it through
-    /// FlagSetConverter. Any other kind writes nothing.
+    /// Each case makes the element name from a table string and the prefix, which is empty when the
+    /// parent element has none, and writes the value under one shared attribute name. Kinds 1 and 2
+    /// must hold an OptionValue and write its abti(). Kinds 4 to 8 must hold the matching flag-set
+    /// type and write it through FlagSetConverter. Any other kind writes nothing.
     /// </summary>
     private static void WriteProperty(jnz kind, FootnoteElement element, XmlWriter writer, string prefix)
     {
@@ -50,33 +52,48 @@
             default:
                 return;
             case (jnz)0:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337293), prefix), StringTable2.Lookup(-2076800189), value);
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337293), prefix), StringTable2.Lookup(-2076800189), value);
                 return;
             case (jnz)1:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337312), prefix), StringTable2.Lookup(-2076800189), ((OptionValue)value).abti());
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337312), prefix), StringTable2.Lookup(-2076800189), ((OptionValue)value).abti());
                 return;
             case (jnz)2:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337264), prefix), StringTable2.Lookup(-2076800189), ((OptionValue)value).abti());
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337264), prefix), StringTable2.Lookup(-2076800189), ((OptionValue)value).abti());
                 return;
             case (jnz)3:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337273), prefix), StringTable2.Lookup(-2076800189), value);
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337273), prefix), StringTable2.Lookup(-2076800189), value);
                 return;
             case (jnz)4:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337233), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet09((FlagSet09)value));
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337233), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet09((FlagSet09)value));
                 return;
             case (jnz)5:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337191), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet10((FlagSet10)value));
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337191), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet10((FlagSet10)value));
                 return;
             case (jnz)6:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337204), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet11((FlagSet11)value));
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337204), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet11((FlagSet11)value));
                 return;
             case (jnz)7:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337166), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet12((ChoiceSetTen)value));
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337166), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet12((ChoiceSetTen)value));
                 return;
             case (jnz)8:
-                writer.cmuy(string.Format(StringTable2.Lookup(-2076337184), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet13((FlagSet13)value));
+                writer.cmuy(FormatPropertyName(StringTable2.Lookup(-2076337184), prefix), StringTable2.Lookup(-2076800189), FlagSetConverter.FormatFlagSet13((FlagSet13)value));
                 return;
         }
+    }
+
+    /// <summary>
+    /// Formats a table string with the prefix to make the element name of a property. An empty
+    /// prefix means that the parent element has none, so a colon left at the start of the
+    /// formatted text is dropped.
+    /// </summary>
+    private static string FormatPropertyName(string format, string prefix)
+    {
+        string propertyName = string.Format(format, prefix);
+        if (prefix.Length == 0 && propertyName.Length > 0 && propertyName[0] == ':')
+        {
+            return propertyName.Substring(1);
+        }
+        return propertyName;
     }
 
     /// <summary>
